The scheme step editor can look up history events by a list of numbers or by a search text, but neither lookup understands a span of numbers. In a number list, an entry such as "100-120" is silently dropped. As a search text it only finds events whose title happens to contain those characters. Anyone who needs a block of consecutive events has to spell out every number. Both lookups should accept an inclusive range written with a dash, in either order, alongside what they accept today. Single numbers, text search, result order and malformed entries should behave as they do now.

Both event lookups load the full list from ProcessorService.GetHistoryEvents and filter it in memory, and both treat the event number purely as text. Events checks whether the query is a substring of Number.ToString() or of Title. EventsByNumbers keeps the entries that satisfy IsNumber and compares each one for equality with Number.ToString(). Neither has any notion of numeric order, so a span of events cannot be expressed.

Take a numberList of "5,100-102" and events numbered 5, 99, 100, 101 and 102. Today the second entry should fail IsNumber, since it holds a dash between digits, so it is dropped and only event 5 comes back. With ranges understood, the same input gives 5, 100, 101 and 102, while 99 stays out. In Events, the query "100-102" today matches only titles with that literal text, because no number contains a dash after its first character. Afterwards it also returns events 100, 101 and 102.

The obvious shortcut in EventsByNumbers is to expand a range into individual number strings and feed them to the existing Contains check. I decide against it. The range comes from the query string, and something like "1-2000000000" would build an enormous array only to match a handful of events. Comparing each event against two bounds costs the same whatever the width of the span. It also lets Events use exactly the same rule instead of growing its own.

I could add separate from and to parameters, but that fits neither action well. EventsByNumbers takes one comma-separated string, and mixing single numbers with several spans in that string is the natural use. Events takes whatever is typed as a search. Keeping the existing parameters means requests need no new shape, and a client that never sends a dash between two numbers notices nothing.

The parser has to be strict about what counts as a range. It splits on the dash and demands exactly two parts, both of which parse as int. "-5" gives an empty first part and is refused, "100-" fails on the second part, and "1-2-3" has three parts. "abc-120" and a bound too large for int fail as well. In EventsByNumbers a refused entry is ignored, as a non-numeric entry is today. In Events a refused query simply goes on as a text search. Spaces around the bounds are harmless because int.TryParse accepts them, though whether "100 - 120" survives SplitToArray in one piece still has to be checked.

A reversed range such as "120-100" needs a decision. Returning nothing would look like missing events, and the intent is clear enough, so I order the bounds and treat it as 100 to 120. Both ends are inclusive, which is how people read such a notation, and "100-100" therefore means just event 100.

In EventsByNumbers I leave the single-number path alone: entries passing IsNumber are still compared as text, and only the others are tried as ranges. That avoids changing what existing lists return. It leaves one small asymmetry, since "007" does not match an event whose number prints as "7" whereas "007-009" does match it, because range bounds are read as numbers. I accept that rather than alter the meaning of plain entries. Both conditions sit in a single Where, so an event covered by a number and a range, or by two overlapping ranges, appears once and in list order.

In Events the range is an additional alternative, placed after the number and title checks. Everything found today is still found. The price is that a query meant purely as title text, for example "2019-2020", may now also bring in events 2019 and 2020 if they exist. I think that is acceptable, and dropping title matches for such a query would be the worse surprise. The limit still applies after filtering, so a wide range with a small limit yields the first matching entries in list order.

To decide whether an event lies in a range I parse Number.ToString() instead of using Number directly in a comparison. Both actions already rely on that text form, so the check assumes nothing further about the property's type, and an event whose number does not read as an int just falls outside every range. The comments in both actions describe the matching rules in detail, including the claim that a fully non-numeric list returns no events, so they have to change along with the behaviour.

Tests should go through the two actions. For EventsByNumbers I would pin a mixed list, both boundary events with their outside neighbours, a reversed range, overlapping entries without duplicates, and malformed entries such as "100-" and "1-2-3" being ignored beside a valid number. For Events I would pin that "100-102" returns both the numbered events and a title containing that text, that "12" still finds 112 and 120, and that a limit cuts the combined result.

@@ -4,7 +4,8 @@
  * renders a step's property view to HTML from a step type name. Steps arrive either as JSON, read
  * through FromJson, or as a type name created by reflection, and GetView maps that type to a view
  * name. Each action that reads data opens its own DataContext and disposes it before the response
- * is returned.
+ * is returned. The history event lookups accept inclusive number ranges such as "100-120" as well
+ * as single numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,18 @@
 			using (DataContext db = GetDataContext($"History event list are requested (query = \"{query}\").", readOnlyIfNotForced: false)) {
 				// Filtering happens in memory on the full list. A query matches case-insensitively
 				// as a substring of either the event's Number text or its Title. For example, "12"
-				// matches events 12, 112 and 120, and any title containing "12".
+				// matches events 12, 112 and 120, and any title containing "12". A query that reads
+				// as a number range also matches every event inside it: "100-120" finds events 100
+				// to 120 in addition to any title containing "100-120".
 				IList<HistoryEventDto> eventList = ProcessorService.GetHistoryEvents(db);
 				// если есть параметр запроса поиска
 				if (query.IsNotEmpty()) {
-					// ищем по названиям
+					// запрос может быть диапазоном номеров
+					bool isRange = TryParseNumberRange(query, out (int From, int To) range);
+					// ищем по номерам и названиям
 					eventList = eventList.Where(n => n.Number.ToString().Contains(query, StringComparison.InvariantCultureIgnoreCase)
-						|| n.Title.Contains(query, StringComparison.InvariantCultureIgnoreCase)).ToList();
+						|| n.Title.Contains(query, StringComparison.InvariantCultureIgnoreCase)
+						|| (isRange && IsInRange(n, range))).ToList();
 				}
 
 				// The limit applies after filtering and keeps the first entries in list order.
@@ -129,12 +135,23 @@
 		public ActionResult EventsByNumbers([FromQuery] string numberList)
 		{
 			using (DataContext db = GetDataContext($"History event list are requested (numberList = \"{numberList}\").", readOnlyIfNotForced: false)) {
-				// ищем события по строке с номерами через запятую
-				string[] eventNumbers = numberList.SplitToArray().Where(n => n.IsNumber()).ToArray();
-				// Entries failing IsNumber are dropped first. The rest are compared as text
-				// against each event's Number.ToString(). An empty or fully non-numeric list
+				// ищем события по строке с номерами и диапазонами номеров через запятую
+				string[] entries = numberList.SplitToArray().Where(n => n.IsNotEmpty()).ToArray();
+				// Entries passing IsNumber are compared as text against each event's
+				// Number.ToString(). The others are tried as ranges such as "100-120", and those
+				// that are not ranges either are dropped. A list with no number and no range
 				// therefore returns no events.
-				List<HistoryEventDto> eventList = ProcessorService.GetHistoryEvents(db).Where(n => eventNumbers.Contains(n.Number.ToString())).ToList();
+				string[] eventNumbers = entries.Where(n => n.IsNumber()).ToArray();
+				List<(int From, int To)> eventRanges = new List<(int From, int To)>();
+				foreach (string entry in entries.Where(n => !n.IsNumber())) {
+					if (TryParseNumberRange(entry, out (int From, int To) range))
+						eventRanges.Add(range);
+				}
+
+				// An event covered by several entries is still returned once, in list order.
+				List<HistoryEventDto> eventList = ProcessorService.GetHistoryEvents(db)
+					.Where(n => eventNumbers.Contains(n.Number.ToString()) || eventRanges.Any(r => IsInRange(n, r)))
+					.ToList();
 				// отдаём найденные результаты
 				return Json(eventList);
 			}
@@ -233,5 +250,32 @@
 			else
 				return string.Empty;
 		}
+
+		/// <summary>
+		/// Reads an event number range written as two numbers joined by a dash, such as "100-120".
+		/// The bounds may come in either order and are returned in ascending order. Any other text,
+		/// including "-5", "100-" and "1-2-3", is not a range.
+		/// </summary>
+		private static bool TryParseNumberRange(string text, out (int From, int To) range)
+		{
+			range = default;
+
+			string[] bounds = text.Split('-');
+			if (bounds.Length != 2 || !int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[1], out int second))
+				return false;
+
+			range = (Math.Min(first, second), Math.Max(first, second));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the event's number lies within the range, both bounds included.
+		/// </summary>
+		private static bool IsInRange(HistoryEventDto historyEvent, (int From, int To) range)
+		{
+			return int.TryParse(historyEvent.Number.ToString(), out int number)
+				&& number >= range.From
+				&& number <= range.To;
+		}
 	}
 }
